Status tiles in the editor can outlive the tests they stand for. A test's method may be declared in a different file from its fixture, but when a search result arrives only the searched file is repainted, and removing a file or a project repaints nothing. A member that stops being a test also keeps its old entry when it is searched on its own. After any search result or removal, the tiles in every open file with affected tests should match the current test list, so that nobody acts on a tile whose test is gone.

The tiles are only as current as the last repaint of the file that shows them. I therefore start from the places where the test list changes and ask which files each of them repaints. In two of these places the answer is too narrow, and in a third the list itself is left stale.

In TestsSearcher_ScopeChecked the repaint target is a single string, repaintScope. A file scope sets it to scope.Name, and after that scope.FirstFile.Name overrides it whenever the scope has a first file. One RepaintIfNeeded call is then posted for that one name. The removed and the newly found tests play no part in choosing the target, although they are what has changed.

That matters because a TestMethod carries two paths, File for the fixture and MethodFile for the method. They differ when a fixture gets its test method from a class declared in another file. EnqueueUnique already allows for this split: it queues the changed element first, and then each dependent file with false.

That order makes the gap easy to reach. Suppose the method is declared in A.cs and the fixture is in B.cs. A change in A.cs queues A.cs and then B.cs, so A.cs is probably checked and repainted first, while the tests of B.cs are still the old ones. When B.cs is checked, repaintScope is "B.cs", and A.cs keeps whatever tile it drew a moment earlier. With the new lines, the list for the B.cs scope starts with "B.cs" and gains "A.cs" from the MethodFile of the old or new tests, so both are repainted.

The two removal handlers have the same gap in a stronger form. EventNexus_ProjectItemRemoved gathers the tests it takes out and passes them to OnTestsRemoved, and the method ends there. EventNexus_ProjectRemoved also calls OnTestsRemoved and then only resets the _ProjectTestsSearched entry. Neither of them asks for a repaint. If the project with B.cs goes away while A.cs from another project is open, nothing in that handler refreshes A.cs. Whether some OnTestsRemoved listener repaints editors still has to be checked, but a second repaint request would be harmless.

The third gap is in the member branch of TestsSearcher_ScopeChecked. Its condition is scope is IMemberElement && tests.Count > 0, so an empty result skips the branch and removed stays null. The file and type branches have no such condition: they hand even an empty collection to ReplaceMethodsInFileOrFixture. An empty result for a member therefore means less than an empty result for its file, and I see no reason for that difference.

Take a member Ns.Fixture.Check whose test attribute has just been deleted, searched on its own with zero tests found. Under the present lines removed is null, OnTestsRemoved is not posted, and the repaint that follows draws from a list that still holds the test. Under the new lines the entry is looked up by its full name, taken out of InternalTests and returned in a collection, so the removal is posted before the repaint. Repainting more files would not help here unless the stale entry goes too, which is why both belong to one change.

For the repaint I derive the files from the tests themselves. CollectTileFiles adds File and MethodFile of each test, and AddTileFile ignores empty names and names that are already in the list. I feed it both the removed and the found tests. The removed ones cover files that must lose a tile, and the found ones cover files that must gain one. Using only one of the two collections would leave half of the cases stale.

A simpler alternative is to repaint every open document after each result. I decide against it because ScopeChecked runs once per searched scope, so a solution-wide search would repaint unrelated editors again and again. Another option is to queue the dependent files before the changed one, so that the changed file is repainted last. That would depend on queue order and would do nothing for the removal handlers.

The existing target stays first in the list. repaintScope is still computed as before and is added ahead of the files taken from the tests, so a scope that finds and removes nothing still repaints its own file. When the fixture and the method share a file, the list holds that one name and there is one RepaintIfNeeded call, as today.

The threads need some care. The callback posts its notifications through InvokeInMainThread, so it probably runs on the searcher's thread. I build the file list before posting, and the posted delegate only walks it. All names go into one post, which follows the posts for removal and addition, so the tiles are drawn after listeners have been told. The removal handlers already call OnTestsRemoved directly, and I call the repaint in the same direct way.

Removing the member's entry from InternalTests happens at the same point where ReplaceMethod is called for a non-empty result, so it adds no new kind of access to the list. If no entry exists under the full name, the helper returns null and nothing is posted as removed, which is what happens today for an ordinary method. A method that is listed only under a derived fixture's name is probably not found by this lookup. That case is left to the search of the fixture's own file.

A removed item's own file also ends up in the repaint list, because its tests name it. That is intended, since the document may still be open after it leaves the project. For a file that is no longer open, I expect RepaintIfNeeded to do nothing, judging by its name and by the fact that the searcher already passes it files regardless of whether they are open. This is worth confirming. The comment about the first file being the repaint target becomes incomplete, so it has to change along with the code.

A test should pin down four things. A B.cs scope whose tests have their method in A.cs repaints both files, each once. Removing the item or the project that holds B.cs repaints A.cs. A member scope with an empty result raises the removal for exactly its own test, and for a member without an entry it raises none. Finally, an empty result for a file still repaints that file.

@@ -5,6 +5,8 @@
  * recorded. File parses, renames, additions and removals either patch tests in place or queue
  * files for the background searcher. The searcher's ScopeChecked callback swaps in the tests found
  * for a file, fixture or member and posts removal, addition and repaint work to the main thread.
+ * The repaint reaches the fixture file and the method file of every affected test, and removing a
+ * project item or a project repaints the same files.
  * DecorateLanguageElement draws a status tile for each test element, and the tile menu handlers
  * act on the element under _ActiveTile.
  */
@@ -200,7 +202,9 @@
 					dependentFiles.Add(test.File, dependentFile);
 				}
 			}
-			// The changed element is queued with true, and each dependent file with false.
+			// The changed element is queued with true, and each dependent file with false. The
+			// dependent files are queued later, so their results repaint the changed file again
+			// through the method file of their tests.
 			_TestsSearcher.EnqueueUnique(element, true);
 			foreach (IElement dependentFile in dependentFiles.Values)
 			{
@@ -376,6 +380,8 @@
 				removedTests.AddRange(InternalTests.ReplaceMethodsInFileOrFixture(fileName, true, new TestMethodCollection()));
 			}
 			OnTestsRemoved(removedTests);
+			// Files that stay in the solution may still show tiles of the removed tests.
+			RepaintFilesOfTests(removedTests);
 		}
 
 		private void EventNexus_ProjectItemAdded(EnvDTE.ProjectItem projectItem)
@@ -489,6 +495,9 @@
 				}
 			}
 			OnTestsRemoved(removedTests);
+			// A fixture of this project may take its test methods from a file of another project,
+			// and that file can still be open.
+			RepaintFilesOfTests(removedTests);
 			// A null entry lets FindTestsInProjectIfNeeded search the project again if it is added
 			// back.
 			_ProjectTestsSearched[projectName] = null;
@@ -745,6 +754,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a file to the repaint list unless the name is empty or already listed.
+		/// </summary>
+		private static void AddTileFile(List<string> files, string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName) || files.Contains(fileName))
+			{
+				return;
+			}
+			files.Add(fileName);
+		}
+
+		/// <summary>
+		/// Adds the files in which the given tests can have tiles. The fixture and the test method
+		/// may be declared in different files, so both are taken.
+		/// </summary>
+		private static void CollectTileFiles(List<string> files, TestMethodCollection tests)
+		{
+			if (tests == null)
+			{
+				return;
+			}
+			for (int i = 0; i < tests.Count; i++)
+			{
+				TestMethod test = tests[i];
+				AddTileFile(files, test.File);
+				AddTileFile(files, test.MethodFile);
+			}
+		}
+
+		private void RepaintTileFiles(List<string> files)
+		{
+			foreach (string fileName in files)
+			{
+				RepaintIfNeeded(fileName);
+			}
+		}
+
+		/// <summary>
+		/// Repaints every file in which the given tests can have tiles. Must be called on the main
+		/// thread.
+		/// </summary>
+		private void RepaintFilesOfTests(TestMethodCollection tests)
+		{
+			List<string> files = new List<string>();
+			CollectTileFiles(files, tests);
+			RepaintTileFiles(files);
+		}
+
+		/// <summary>
+		/// Takes the member's own test out of the list. Returns the removed test in a collection,
+		/// or null when the member has no test.
+		/// </summary>
+		private TestMethodCollection RemoveTestOfMember(IElement member)
+		{
+			TestMethod test = InternalTests[TestMethod.GetFullName(member)];
+			if (test == null)
+			{
+				return null;
+			}
+			InternalTests.Remove(test);
+			TestMethodCollection removed = new TestMethodCollection();
+			removed.Add(test);
+			return removed;
+		}
+
 		private void TestsSearcher_ScopeChecked(IElement scope, TestMethodCollection tests)
 		{
 			if (scope == null || tests == null)
@@ -780,9 +855,18 @@
 			{
 				removed = InternalTests.ReplaceMethodsInFileOrFixture(TestMethod.GetFullName(scope), false, tests);
 			}
-			else if (scope is IMemberElement && tests.Count > 0)
-			{
-				removed = InternalTests.ReplaceMethod(tests[0]);
+			else if (scope is IMemberElement)
+			{
+				if (tests.Count > 0)
+				{
+					removed = InternalTests.ReplaceMethod(tests[0]);
+				}
+				else
+				{
+					// The member is no longer a test, so its old entry goes, just as an empty
+					// result clears the tests of a file or a type.
+					removed = RemoveTestOfMember(scope);
+				}
 			}
 			if (removed != null)
 			{
@@ -797,17 +881,23 @@
 			{
 				OnTestsAdded(tests);
 			});
-			// When the scope has a first file, that file is the repaint target, so type and member
+			// When the scope has a first file, that file is repainted first, so type and member
 			// scopes repaint too.
 			if (scope.FirstFile != null)
 			{
 				repaintScope = scope.FirstFile.Name;
 			}
-			if (!string.IsNullOrEmpty(repaintScope))
+			// The replaced tests name the files that may lose a tile, and the found tests name the
+			// files that may gain one.
+			List<string> repaintFiles = new List<string>();
+			AddTileFile(repaintFiles, repaintScope);
+			CollectTileFiles(repaintFiles, removed);
+			CollectTileFiles(repaintFiles, tests);
+			if (repaintFiles.Count > 0)
 			{
 				InvokeInMainThread((state) =>
 				{
-					RepaintIfNeeded(repaintScope);
+					RepaintTileFiles(repaintFiles);
 				});
 			}
 		}
